The auto-scale component does more per-frame work than its result needs. It resolves the tracked user even when both position and scale locking are switched off, reads joint data that only scaling uses while scaling is off, computes a centred point that nothing consumes, and rewrites the parent position and the scale target when neither value has moved. This runs every frame for every instance. Cut that waste, keeping resulting positions and scales exactly as they are, including when something else moves those transforms. It is acceptable that an unchanged transform is no longer flagged as changed.

Update runs once per frame on every instance of this component, so anything it does without need is paid for continuously. Reading it with that in mind, I find four kinds of waste: lookups whose result cannot matter, a joint read that only one of the two features uses, a calculation whose result is dropped, and transform writes that repeat the value already there. None of them is a wrong result. They are all cost, and they all sit on the same path.

The first is at the top of Update. The user id is resolved before either IfSetPosition or IfSetScale is consulted. With both switched off, nothing visible can come out of the method, yet the area list or the main player is still queried each frame. A single check of the two flags before the lookup ends that. The id is a private field, so leaving it unrefreshed during that time harms nobody, and it is resolved afresh in the first frame after either flag comes back on. Its summary comment should say so.

In the area branch, IMICustom.Ins.GameAreas is fetched three times: for the null test, for the count and for the index. Those accessors are probably cheap, but I have no reason to walk the chain three times for one list. Holding it in a local keeps the same two early returns in the same order and indexes the same element. It also means the null test, the count and the index all speak about one list object.

The joint section reads GetPlayerJointsPos before looking at any flag, although only the z of that joint is used, and only for scaling. A component that locks position alone therefore asks for the joint positions every frame and throws them away. I don't know from here whether that call builds a new array; if it does, this is also garbage per frame. Moving the read into the scale branch makes the question irrelevant for position-only instances.

That move has one small consequence for ordering. With both features on, the parent is now positioned before the joint positions are read, whereas today the read comes first. For valid data the outcome is identical, since the position is built from GetSkeletons and not from the joint array. If the joint array were too short for m_trackingBoneId, the failure would now come after the position update, and with scaling off it would not arise at all. I accept that.

The dropped calculation is trackingPos. TurnZB shifts the projected point to the image centre and flips y, but SetPosition is then called with the raw m_tracking2DPos.x and m_tracking2DPos.y. On 640x480, a projected point of (400, 100) becomes (80, 140, 0) in trackingPos, and nothing reads it. Under the new lines that value is never made, and SetPosition still receives 400 and 100. With its only call gone, the private helper has no purpose, so it goes too.

The projection itself has to stay, because SetPosition depends on its output. I considered skipping it when the skeleton point has not changed since the previous frame, as a depth sensor probably delivers frames more slowly than the game renders. That would require comparing the positionV4 value and also remembering the screen size and the initial picture position, which can change independently. That is more state and more ways to go stale than I want for this component.

The repeated writes are the more interesting part. SetScale clamps into m_ScaleRange, so a whole span of inputs lands on the same number. With a range of (0.5, 1.5), a j of 2 and a j of 3 both give a final of 1.5, and today each of those frames assigns (1.5, 1.5, 1) again. Under the new lines the first frame assigns it, and later ones find 1.5, 1.5 and 1 already present and return. Assigning a transform can trigger work further down the hierarchy, so a redundant one is worth avoiding.

Position gets the same treatment. If x and y come out as 0 and 120 on two successive frames, the present line assigns (0, 120, 0) twice; the new one assigns once and then leaves the parent alone. This should happen often for a person standing still, since the projected coordinates are probably whole pixels. I take transform.parent into a local for the comparison and the write, but I do not keep it across frames, because reparenting at runtime would leave the component moving the wrong object.

The obvious alternative is to remember the last value written and compare with that. I reject it because a tween or another script may move the same transform in between. Today the next frame puts it back, and a remembered value would wrongly conclude there is nothing to do. Comparing with the live localPosition and localScale preserves that correction, at the price of one read. All three components take part, so a stray z is also reset to 0 for the position or 1 for the scale.

I compare components with plain float equality instead of the Vector3 equality operator. That operator treats nearly equal vectors as the same, so a very slow drift could be held back, and the result would no longer match today's exactly. Exact comparison also behaves sensibly for a NaN: it never equals itself, so the assignment still happens as it does now. The one outward difference is that hasChanged on these transforms is no longer raised by a frame that changes nothing.

Tests should pin down results first: for a given joint and range, the parent position and the scale must match what the present code produces. Then, with hasChanged cleared, a second frame with identical input should leave it clear, and displacing either transform by hand should see it restored on the next frame. With scaling off, the scale target must stay untouched while position still follows. With both flags off neither transform may move, and turning one on again should take effect on the following frame.

@@ -1,6 +1,7 @@
 /*
- * Each frame this component resolves one tracked user, either from a game-area slot or as the main
- * player, and reads a chosen skeleton joint for that user. It can move its parent so the joint's
+ * While position or scale locking is on, this component resolves one tracked user each frame,
+ * either from a game-area slot or as the main player, and reads a chosen skeleton joint for that
+ * user. A transform is written only when its value differs. It can move its parent so the joint's
  * depth-image point lines up with an initial picture position. It can also scale m_ScaleTran from
  * the joint's depth, clamped to m_ScaleRange. ScreenSize and m_initialPicPos feed every position
  * calculation and are set through SetScreenSize and SetInitPicPos; ScreenSize can also be set on
@@ -16,6 +17,7 @@
     public int m_trackingAreaId;
     /// <summary>
     /// User id resolved in Update; a value of zero or less means there is nobody to track.
+    /// It is not refreshed while both IfSetPosition and IfSetScale are off.
     /// </summary>
     int m_trackingId;
 
@@ -62,20 +64,28 @@
     // Update is called once per frame
     void Update()
     {
+        // With both switches off nothing below has a visible effect, so the user lookup is
+        // skipped too.
+        if (!IfSetPosition && !IfSetScale)
+        {
+            return;
+        }
+
         //尝试获得主控或游戏者id
         if (b_AreaOrMain == 0)
         {
-            if (IMICustom.Ins.GameAreas == null)
+            var areas = IMICustom.Ins.GameAreas;
+            if (areas == null)
             {
                 return;
             }
             // An area index past the end of the list returns without touching m_trackingId,
             // position or scale.
-            if (IMICustom.Ins.GameAreas.Count <= m_trackingAreaId)
+            if (areas.Count <= m_trackingAreaId)
             {
                 return;
             }
-            m_trackingId = IMICustom.Ins.GameAreas[m_trackingAreaId].User_Id;
+            m_trackingId = areas[m_trackingAreaId].User_Id;
         }
         else
         {
@@ -102,25 +112,19 @@
         {
             return;
         }
-        var jointPos = player.GetPlayerJointsPos()[m_trackingBoneId];
 
+        if (IfSetPosition)
         {
-            if (IfSetPosition)
-            {
-                var skeletonPos = player.GetSkeletons()[m_trackingBoneId].positionV4;
-                // Projects the skeleton point to pixel coordinates at ScreenSize resolution and
-                // writes them into m_tracking2DPos.
-                HjUtils.SkeletonPoint2DepthPoint(skeletonPos, (int)ScreenSize.x, (int)ScreenSize.y, ref m_tracking2DPos);
+            var skeletonPos = player.GetSkeletons()[m_trackingBoneId].positionV4;
+            // Projects the skeleton point to pixel coordinates at ScreenSize resolution and
+            // writes them into m_tracking2DPos.
+            HjUtils.SkeletonPoint2DepthPoint(skeletonPos, (int)ScreenSize.x, (int)ScreenSize.y, ref m_tracking2DPos);
+            SetPosition(m_tracking2DPos.x, m_tracking2DPos.y);
+        }
 
-                var trackingPos = TurnZB(new Vector3(m_tracking2DPos.x, m_tracking2DPos.y, m_tracking2DPos.z), (int)ScreenSize.x, (int)ScreenSize.y);
-                SetPosition(m_tracking2DPos.x, m_tracking2DPos.y);
-            }
-
-
-            if (IfSetScale)
-                SetScale(jointPos.z);
-
-        }
+        // Only the scale needs the joint's depth, so the joints are not read when it is off.
+        if (IfSetScale)
+            SetScale(player.GetPlayerJointsPos()[m_trackingBoneId].z);
 
 
     }
@@ -136,6 +140,13 @@
         float final = j < m_ScaleRange.x ? m_ScaleRange.x : j > m_ScaleRange.y ? m_ScaleRange.y : j;
 
 
+        // Compared exactly with the live value, so a change made elsewhere is still overwritten.
+        Vector3 current = m_ScaleTran.localScale;
+        if (current.x == final && current.y == final && current.z == 1)
+        {
+            return;
+        }
+
         m_ScaleTran.localScale = new Vector3(final, final, 1);
     }
 
@@ -149,14 +160,15 @@
 
 
 
-        transform.parent.localPosition = new Vector3(x, y, 0);
-    }
-    Vector3 TurnZB(Vector3 ori, int Length, int Height)
-    {
-        // Moves the origin to the image centre and flips y; Length / 2 is integer division. On
-        // 640x480, (400,100) becomes (80,140).
-        float x = ori.x - Length / 2;
-        float y = ori.y - Height / 2;
-        return new Vector3(x, -y, 0);
+        // The parent is looked up each time because it may be changed at runtime. As with the
+        // scale, the comparison is exact and uses the live value.
+        Transform parent = transform.parent;
+        Vector3 current = parent.localPosition;
+        if (current.x == x && current.y == y && current.z == 0)
+        {
+            return;
+        }
+
+        parent.localPosition = new Vector3(x, y, 0);
     }
 }
